A HUD bar can only be docked to the left, right or bottom edge, so a layout that wants a bar along the top has no way to get one. Let a bar be docked at the top through a `topSide` checkbox beside the existing three, off by default, with its icons sliding down into view and back up. Also, a right-docked bar whose icon or grip size is not a whole multiple of the scroll step finishes its slide in the wrong direction and stops short. Top and right bars must both land exactly. Left and bottom bars must behave as they do today.

The bar picks its edge from public booleans, and today the choice ends at left, right and bottom. The comment in `Start` spells out the three directions in which icons travel: rightward for left, leftward for right, upward for bottom. Nothing moves downward, so a bar along the top of the screen cannot be expressed by any combination of the existing flags.

The geometry of a top bar is easiest to see by comparing it with the others. Each texture has a `pixelInset`, which is an offset from where its object sits. For the bottom edge, icons are shown at a vertical offset of 0 and hidden at `-iconSize`, below the screen. At the top the anchor is the upper edge and y grows upward, so an icon at offset 0 sits just above the screen and an icon at `-iconSize` hangs fully into view.

That makes the top edge the vertical twin of the right edge. The summary on `SetBarPosition` already says that the right edge swaps the offsets, and the top has to swap them for the same reason. So the grip goes to 0 when the bar is shown and to `-gripSize` when it is hidden, while the icons go to `-iconSize` when shown and to 0 when hidden.

The speed sign follows from those positions. Rolling out takes icons from 0 to `-iconSize`, so `verticalSpeed` has to be `-scrollSpeed` for a top bar, with `horizontalSpeed` at 0. Both sizes come from texture heights, because the movement is vertical. I put this in a `topSide` block ahead of the `leftSide` one in `Start`, and I put the matching position branches ahead of the `bottomSide` ones in `SetBarPosition`.

Setting a negative speed is not enough, though, because of how the leftover pixels are handled. When `remainder` is not zero, both coroutines recompute the deltas. They only ask whether the speed on an axis is nonzero, and then use `remainder` for true and `-remainder` for false. The sign of the speed is lost there, so a bar that should move in the negative direction gets its last few pixels in the positive one.

Take a top bar with icons 35 pixels high and a step of 8. Four full steps carry an icon from 0 to -32, leaving 3 pixels. With the present remainder code `verticalSpeed` is nonzero and `b` is true, so `yDelta` becomes 3 and the icon ends at -29, six pixels away from the intended -35. With the sign respected, the last move is -3 and the icon lands on -35.

The right edge has this fault already, since its icons roll leftward. With the same 35 and 8, the horizontal offset goes to -32 and then back to -29 instead of on to -35. Rolling in from -29 makes the mirrored mistake, reaching 3 and then 0, so the two errors cancel over a full cycle. The visible symptom is therefore a bar that sits a little off while it is out, which is easy to overlook.

The grip suffers in the same way. For a right-hand grip 20 pixels wide with a step of 8, retracting starts at -20, makes two steps to -4, and then the present code moves it by -4 to -8 when it should reach 0. The new calculation gives +4 and ends at 0. The tab is disabled after retracting, so the error shows for a frame at most, but a top bar would inherit it and I want the travel to be right in both coroutines.

I could special-case the top by adding a test for `topSide` inside each remainder block and leave the right edge alone. That would put a second copy of the direction rule next to speeds that already carry it, and it would leave two edges with the same kind of movement behaving differently. Taking the direction from the sign of the speed fixes both with one rule, and the right-edge correction is something the task asks for.

The rule goes into a small private method, `GetRemainderDelta`, which takes the speed on one axis, the leftover pixels and the roll direction. It returns 0 for an axis that does not move, otherwise the remainder with the sign of the speed, negated when `b` is false. `RollBar` and `RollGrip` call it once per axis, which replaces the two identical blocks that carry the fault. Keeping it in one place means the icons and the grip cannot drift apart again.

Left and bottom bars have positive speeds, so the method gives them exactly what the old expressions gave. A left bar with 35 and 8 starts its icons at -35, reaches -3 after four steps and then moves by 3 to 0, before and after. A size that divides evenly never enters the remainder block at all, so a right bar with 32-pixel icons and a step of 8 is also unaffected.

The new flag defaults to false, so bars already set up in scenes keep the edge they have. `HudActionBar` and `HudQuickBar` both derive from this class and override hooks such as `DrawSlots`, and none of those signatures change. What still has to be checked is whether their slot drawing places ability icons from assumptions about the edge; if so, a subclass used at the top probably needs its own adjustment. The base class can only guarantee where the grip and the child textures go.

One setup detail belongs next to the field. Since the insets are offsets from the object's own position, a top bar only works if the object is anchored at the top of the viewport, at y = 1. I say so in the summary on `topSide`, because ticking the box on an object anchored at the bottom would place the shown icons below the screen. I do not move the transform from code, as the class works only with insets here and the anchor is a choice for the scene.

A test should pin final offsets, with sizes that leave a remainder. For a top bar with 35-pixel icons and a step of 8, icons should end at y = -35 after rolling out and at 0 after rolling in, with x untouched. The same sizes on a right bar should give x = -35 and 0, and on left and bottom bars 0 and -35. An evenly dividing size such as 32 is worth one case too, and so is a direct `Show` on a top bar, whose positions should match the ones the animation reaches.

@@ -1,5 +1,5 @@
 /*
- * Slides a HUD bar in and out from the left, right or bottom edge of the screen. This object's
+ * Slides a HUD bar in and out from the left, right, top or bottom edge of the screen. This object's
  * texture is a grip tab, and each child texture is an icon. SetBarPosition snaps both to their
  * shown or hidden place, and Roll animates between the two states through the RollBar and RollGrip
  * coroutines, moving a fixed number of pixels per frame. A bar that has rolled out stays five
@@ -16,6 +16,12 @@
 	public bool bottomSide;
 	
 	/// <summary>
+	/// Docks the bar to the top edge, with the icons rolling out downward. Insets are offsets from
+	/// this object's position, so the object has to be anchored at the top of the viewport (y = 1).
+	/// </summary>
+	public bool topSide;
+	
+	/// <summary>
 	/// Pixels moved per frame. Start scales it by the icon size multiplier and truncates, so 8 with
 	/// multiplier 1.5 becomes 12.
 	/// </summary>
@@ -38,7 +44,14 @@
 		
 		// Grip and icon sizes are read from this texture and the first child. The speed signs make
 		// icons roll out away from the chosen edge: rightward for left, leftward for right, upward
-		// for bottom.
+		// for bottom, downward for top.
+		if (topSide)
+		{
+			gripSize = this.guiTexture.pixelInset.height;
+			iconSize = this.transform.GetChild(0).guiTexture.pixelInset.height;
+			verticalSpeed = -scrollSpeed;
+			horizontalSpeed = 0;
+		}
 		if (leftSide)
 		{
 			gripSize = this.guiTexture.pixelInset.width;
@@ -183,16 +196,8 @@
 		//move remaining pixels
 		if (remainder != 0)
 		{
-			xDelta = 0;
-			if (horizontalSpeed != 0)
-			{
-				xDelta = b ? remainder : - remainder;
-			}
-			yDelta = 0;
-			if (verticalSpeed != 0)
-			{
-				yDelta = b ? remainder : -remainder;
-			}
+			xDelta = GetRemainderDelta(horizontalSpeed, remainder, b);
+			yDelta = GetRemainderDelta(verticalSpeed, remainder, b);
 			for (int i = 0; i < transform.childCount; i++)
 			{
 				Transform button = transform.GetChild(i);
@@ -271,16 +276,8 @@
 		//move remaining pixels
 		if (remainder != 0)
 		{
-			xDelta = 0;
-			if (horizontalSpeed != 0)
-			{
-				xDelta = b ? remainder : - remainder;
-			}
-			yDelta = 0;
-			if (verticalSpeed != 0)
-			{
-				yDelta = b ? remainder : -remainder;
-			}
+			xDelta = GetRemainderDelta(horizontalSpeed, remainder, b);
+			yDelta = GetRemainderDelta(verticalSpeed, remainder, b);
 			this.guiTexture.pixelInset = new Rect(this.guiTexture.pixelInset.x + xDelta, this.guiTexture.pixelInset.y + yDelta, 
 				this.guiTexture.pixelInset.width, this.guiTexture.pixelInset.height);
 			yield return new WaitForEndOfFrame();			
@@ -289,14 +286,36 @@
 	}
 	
 	/// <summary>
+	/// Gives the last move along one axis, covering the pixels left over after the full steps. It
+	/// goes the same way as those steps: along the sign of speed when b is true, against it when b
+	/// is false. An axis without speed does not move.
+	/// </summary>
+	private int GetRemainderDelta(int speed, int remainder, bool b)
+	{
+		if (speed == 0)
+		{
+			return 0;
+		}
+		
+		// The right and top edges roll out with a negative speed.
+		int delta = speed > 0 ? remainder : -remainder;
+		return b ? delta : -delta;
+	}
+	
+	/// <summary>
 	/// b true is the shown state: the grip goes to an offset of -gripSize and is hidden, while the
 	/// icons sit at offset 0 and are enabled. False is the reverse, with the icons pushed out by
-	/// iconSize. The right edge swaps these offsets, and only the chosen edge's axis changes.
+	/// iconSize. The right and top edges swap these offsets, and only the chosen edge's axis
+	/// changes.
 	/// </summary>
 	private void SetBarPosition(bool b)
 	{
 		float newX = guiTexture.pixelInset.x;
 		float newY = guiTexture.pixelInset.y;
+		if (topSide)
+		{
+			newY = b ? 0 : -gripSize;
+		}
 		if (bottomSide)
 		{
 			newY = b ? -gripSize : 0;
@@ -318,6 +337,10 @@
 			Transform child = transform.GetChild(i);
 			newX = child.guiTexture.pixelInset.x;
 			newY = child.guiTexture.pixelInset.y;
+			if (topSide)
+			{
+				newY = b ? -iconSize : 0;
+			}
 			if (bottomSide)
 			{
 				newY = b ? 0 : -iconSize;
